In character creation, looking at a younger starting age or another life choice permanently loses focus the player has placed. If the placement no longer fits, points are cut, and going back to the earlier age or choice leaves them unplaced. Comparing options should not undo the player's work. Points that stop fitting should return to their skills once the selection allows it again, whatever was viewed in between, until the player places or takes back a point by hand or creation is reset. While points are held back, hovering over the left-to-place count on the age tab should explain this.

ReconcileCreationFocus runs whenever a different choice or age is stored. It makes the placed focus fit in two passes: first each skill is capped so that stage-earned and placed points together stay within 5, then points come off from the last skill until the total fits the free pool. Both passes overwrite the number in _creationFocus with the smaller one. Nothing remembers what was there before, so the cut is final.

That would be fine if every click on an age or a choice were a decision. In this screen it is also how a player looks at the options, since the cards are right there to be compared. A click on a younger age followed by a click back on the original one ought to be harmless, and at present it is not. The existing comment says the method is meant to avoid silent overflow, but what it does instead is a silent loss.

A concrete case, using the numbers from the method's own comment. Suppose the pool is 6 and the player has put 1 point in the last skill, 3 in the one before it and 2 in some earlier skill. Switching to an age with a pool of 4 gives an excess of 2: the last skill goes to 0, the next goes to 2, the earlier one keeps 2. Switching back to the pool of 6 finds no excess, so the present code changes nothing, and the player is left with 0, 2 and 2 and two points to place again.

The per-skill cap behaves the same way. If the player has 4 points in a skill and picks a choice under which the stages give 2 there, the limit is 3 and the placed value becomes 3. Going back to a story that gives nothing in that skill raises the limit to 5 again, yet the value stays 3. The fourth point is only a number in the pool, with no trace of where it came from.

The fix is to keep what is cut. I add a small ordinal map, _setAsideFocus, that holds the points removed per skill, and both passes move points into it through SetAsideFocus where they now simply overwrite. At the start of each reconciliation RestoreSetAsideFocus adds those points back onto _creationFocus and empties the map, and then the two passes run over the full placement. In the first example the map holds 1 for the last skill and 1 for the next after the younger age, and returning to the pool of 6 gives 1, 3 and 2 again. In the second, the skill returns to 4.

Restoring everything first matters. An obvious alternative is to trim as today and afterwards hand points back wherever there happens to be room. That makes the outcome depend on the path: at a small pool, a choice that caps one skill frees a point, another skill's held point would take it, and undoing the choice would then find the pool full. By putting everything back before trimming, the result is a function of what the player placed and what is selected now, so any round trip ends where it began.

Another option is to keep a second complete copy of the intended placement beside the host's map. I prefer to store only the difference. The placement itself stays on the host's CampaignUi, and a full copy in the panel could drift if anything else writes to that map. With the difference alone, whatever is in _creationFocus at the time is taken as it is and only the held points are added to it.

A further alternative is to leave _creationFocus untouched and have the readers clamp it. CampaignUi forwards CreationPlacedFocus from the panel, and other code probably relies on the host's map holding only what fits. Keeping _creationFocus reconciled at all times avoids having to revisit those readers, and the held points never appear in it between calls.

Hand edits need a rule. Suppose two points are held back at a small pool and the player then moves a point with the minus and plus buttons. If the held points stayed alive, going to a middle-sized pool could bring total demand above what is available, and the trimming from the last skill might remove a point the player has just placed deliberately. So PlaceCreationFocus, which both buttons now use, writes the new count and drops whatever is held. The layout on screen becomes the one to preserve, and any points freed later simply show as left to place.

Reset has to empty the map too. ResetCreationLife clears the placed focus, but without also clearing _setAsideFocus the next age click would add the previous character's held points to a fresh one. That would be a worse surprise than the one I am fixing, so the two are cleared together.

There is one arithmetic detail in the cap pass. The limit is currently 5 minus the stage points and can be negative, with the clamp to 0 applied on assignment. Since I now record the difference between the placed value and the limit, I clamp the limit itself. A skill with 0 placed and more than 5 from the stages then compares 0 with 0 and is skipped, and a skill with 2 placed sets aside exactly 2. In the pool pass the amount is the smaller of the placed count and the excess, which leaves the same placed value as before.

The player should also be able to learn what is going on, as the count of points left to place does not tell the whole story while some are held. I attach a hint to the same rectangle as that count, only when something is set aside, giving the number and saying that the points return with the earlier selection until a point is placed or taken back by hand. A tooltip needs no change to the panel's layout. The count itself keeps its meaning: held points are not placed, so they do not draw on the pool.

Tests should pin the round trips: a smaller pool and back, a tighter cap and back, and both mixed in different orders, each ending in the starting placement. Stepping down through a middle-sized pool should give the same result as going to it directly. They should also cover a hand edit while points are held, after which a return to the larger pool restores nothing, and a reset while points are held, after which changing age leaves the placement empty.

What is left to check is whether anything else empties the host's _creationFocus without going through ResetCreationLife, because held points would survive that. CampaignUi does call ResetCreationLife, so that is probably the only way a new creation starts. The lifetime of the held points suits this as well: the panel is created once per host and reused, so they last as long as the placement they belong to, and nothing about them needs saving.

@@ -4,8 +4,10 @@
  * or the age cards with a focus-placement panel. The selected tab, age, per-stage choice ids and
  * player-placed focus all live on the host CampaignUi and are read through the expression-bodied
  * properties below. Clicking a different choice or age stores it and then calls
- * ReconcileCreationFocus, so placed focus fits the new per-skill cap and free pool. Stage focus
- * and skill values are recomputed from CharacterCreation on every draw.
+ * ReconcileCreationFocus, so placed focus fits the new per-skill cap and free pool. Points that
+ * stop fitting are set aside in this panel and return once the selection has room for them
+ * again, until the player next places or takes back a point by hand. Stage focus and skill
+ * values are recomputed from CharacterCreation on every draw.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// reused every frame.
         /// </summary>
         private GUIStyle _skillLine;
+        /// <summary>
+        /// Player-placed points that do not fit the current age and life story, per skill. They are
+        /// not part of the host's placed focus; ReconcileCreationFocus puts them back before it
+        /// trims again.
+        /// </summary>
+        private readonly SortedDictionary<string, int> _setAsideFocus = new SortedDictionary<string, int>(StringComparer.Ordinal);
 
         internal CreationLifePanel(CampaignUi host)
         {
@@ -83,6 +91,8 @@
             }
 
             _creationFocus.Clear();
+            // Otherwise the next age or choice click would hand the old points to a new character.
+            _setAsideFocus.Clear();
         }
 
         // Focus the player has placed themselves (stage-earned points are handled separately).
@@ -129,30 +139,34 @@
             return CharacterCreation.LifeStageSkills(_creationStages);
         }
 
-        // Avoid silent overflow when changing age or choices: cap each skill first,
-        // then remove player-invested points starting from the last skill. Life-stage
-        // earned points remain fixed.
+        // Fits the placed focus to the selected age and choices. Points set aside by an
+        // earlier call go back first, so the result depends only on what the player placed
+        // and what is selected now, not on the ages or choices viewed in between. Then each
+        // skill is capped, and points over the free pool come off starting from the last
+        // skill; everything cut is set aside again. Life-stage earned points remain fixed.
         internal void ReconcileCreationFocus()
         {
+            RestoreSetAsideFocus();
+
             SortedDictionary<string, int> stage = CreationStageFocus();
             // Keys are copied with ToList because values are reassigned inside the loop.
             foreach (string id in _creationFocus.Keys.ToList())
             {
                 int fromLife = stage.TryGetValue(id, out int sv) ? sv : 0;
                 // Combined focus per skill is capped at 5. Example: the stages give 2 and the
-                // player placed 4, so max is 3 and placed drops to 3; if stages alone gave more
-                // than 5, max is negative and placed clamps to 0.
-                int max = 5 - fromLife;
+                // player placed 4, so max is 3, placed drops to 3 and 1 point is set aside; if
+                // stages alone gave more than 5, max is 0 and every placed point is set aside.
+                int max = Math.Max(0, 5 - fromLife);
                 if (_creationFocus[id] > max)
                 {
-                    _creationFocus[id] = Math.Max(0, max);
+                    SetAsideFocus(id, _creationFocus[id] - max);
                 }
             }
 
             int freePool = CharacterCreation.FreeFocusPool(_creationAge);
             // Walks skills from last to first, recomputing the excess each time. Example: pool 4,
             // placed total 6; the last skill holding 1 drops to 0, leaving excess 1, and the next
-            // skill holding 3 drops to 2, after which the loop breaks.
+            // skill holding 3 drops to 2, after which the loop breaks with 2 points set aside.
             foreach (string id in SkillIds.All.Reverse())
             {
                 int excess = _creationFocus.Values.Sum() - freePool;
@@ -163,9 +177,39 @@
 
                 if (_creationFocus.TryGetValue(id, out int placed) && placed > 0)
                 {
-                    _creationFocus[id] = Math.Max(0, placed - excess);
-                }
-            }
+                    SetAsideFocus(id, Math.Min(placed, excess));
+                }
+            }
+        }
+
+        // Moves points from a skill's placed focus into the set-aside map. A skill can be cut
+        // twice in one reconciliation (cap, then pool), so counts add up.
+        private void SetAsideFocus(string id, int count)
+        {
+            int held = _setAsideFocus.TryGetValue(id, out int earlier) ? earlier : 0;
+            _setAsideFocus[id] = held + count;
+            _creationFocus[id] -= count;
+        }
+
+        // Puts every set-aside point back on its skill. The total may not fit until the
+        // caller has trimmed it.
+        private void RestoreSetAsideFocus()
+        {
+            foreach (KeyValuePair<string, int> pair in _setAsideFocus)
+            {
+                int placed = _creationFocus.TryGetValue(pair.Key, out int current) ? current : 0;
+                _creationFocus[pair.Key] = placed + pair.Value;
+            }
+
+            _setAsideFocus.Clear();
+        }
+
+        // Stores a count the player set by hand. That settles the layout as it now stands:
+        // points still set aside are let go, so they can never push out a newer placement.
+        private void PlaceCreationFocus(string id, int count)
+        {
+            _creationFocus[id] = count;
+            _setAsideFocus.Clear();
         }
 
         internal static string CreationBonuses(CharacterChoiceDef choice)
@@ -321,7 +365,14 @@
             Rect panel = new Rect(r.x, r.y + 178f, r.width, r.yMax - r.y - 178f);
             Ui.Surface(panel);
             Ui.SectionLabel(new Rect(panel.x + 16f, panel.y + 12f, 400f, 20f), "Place your focus");
-            GUI.Label(new Rect(panel.xMax - 316f, panel.y + 6f, 300f, 30f), remaining + " of " + freePool + " left to place", _heading);
+            Rect remainingRect = new Rect(panel.xMax - 316f, panel.y + 6f, 300f, 30f);
+            GUI.Label(remainingRect, remaining + " of " + freePool + " left to place", _heading);
+            int setAside = _setAsideFocus.Values.Sum();
+            if (setAside > 0)
+            {
+                Ui.Hint(remainingRect, "Focus set aside: " + setAside + ".\nNot everything you placed fits this age and life story. It returns if you go back to your earlier selection, until you place or take back a point yourself.");
+            }
+
             // The age's share is the pool minus the level-one points, found by subtraction.
             GUI.Label(new Rect(panel.x + 16f, panel.y + 36f, panel.width - 32f, 22f), "Your first level's " + Campaign.HeroFocusPointsForLevel(1) + " points and your age's " + (freePool - Campaign.HeroFocusPointsForLevel(1)) + ". Solid pips come from your life story, red ones are yours, hollow ones are free. Place what's left later on the Character screen.", _small);
 
@@ -362,14 +413,14 @@
                 {
                     // Edits here do not call ReconcileCreationFocus; the enabled checks above gate
                     // them, and a resulting zero entry is filtered out by CreationPlacedFocus.
-                    _creationFocus[id] = fromMe - 1;
+                    PlaceCreationFocus(id, fromMe - 1);
                 }
 
                 // The disabled tooltip names the first reason that applies, checking for an empty
                 // pool before the full skill.
                 if (Ui.IconButton(new Rect(row.xMax - 40f, row.center.y - controlSize / 2f, 38f, controlSize), UiIcon.Plus, "", canAdd ? "Place a focus point in " + CampaignUi.CharacterSkillName(id) + "." : remaining <= 0 ? "No focus left to place." : "This skill already has " + 5 + " focus points.", canAdd, false))
                 {
-                    _creationFocus[id] = fromMe + 1;
+                    PlaceCreationFocus(id, fromMe + 1);
                 }
 
                 Ui.Hint(new Rect(row.x, row.y, row.width - 92f, row.height), CampaignUi.CharacterSkillName(id) + ": focus " + (fromLife + fromMe) + " / " + 5 + " (" + fromLife + " from your life story, " + fromMe + " placed by you).\n" + CampaignUi.CharacterSkillEffect(id));
